At the end of a run the station block always shows "检测通过" (passed), even when the last readings on screen contain values outside their configured range and are already flagged as alarms. An operator can see red readings under a green "passed" verdict. The end verdict should agree with the readings: if the last displayed data has out-of-range values, the block should finish as failed and say how many parameters were out of range. Stations that only want alarms highlighted should be able to switch this off. A new run should also clear any error message left from the previous one.

Today the adapter handles a run in three steps. UpdateStartStatusAsync sets the part number and title and moves the block to Processing. UpdateDataDisplayAsync rebuilds the readings list. UpdateEndStatusAsync sets Status to MachineStatus.Completed and StatusText to "检测通过" without any condition. The data display already decides per reading whether to alarm. It alarms when the range is not (0, 0), the value parses as a double, and the value lies outside the inclusive bounds. That decision only goes into each MonitorItem's IsAlarm and is then forgotten. The end step never sees it, so the verdict ignores the readings.

Here is a concrete case. A parameter has range (10, 20) and unit "A", and the last reading is 25. The data display shows "25A" with IsAlarm true. The end update then shows Completed and "检测通过". If the last reading is 20, nothing alarms, because the bound is inclusive, and the end update shows the same pass. The block cannot tell these two runs apart.

I want the adapter to remember how many readings alarmed in the most recent data display, and to use that number in the end update. I'll add a private int field, reset to zero when the Items list is cleared and increased by one for each reading whose isAlarm is true, just before that reading is added. Both the reset and the increment happen inside the lambda passed to UIThreadHelper.InvokeAsync, in the same place the Items list is changed. All reads and writes of the count happen inside these UI-thread callbacks, so it stays consistent with what is shown.

In UpdateEndStatusAsync, when failing on alarms is enabled and the count is above zero, the block gets MachineStatus.Failure, the StatusText "检测不合格", and an ErrorMessage such as "1 项参数超出范围" that carries the count. Otherwise it falls through to the existing Completed / "检测通过" pair. For the 25A example the run now ends as Failure with the message "1 项参数超出范围". The 20A run still ends as Completed with "检测通过".

I could instead count the alarmed entries in the view model's Items list at the end. I prefer a counter the adapter keeps itself. The Items collection is display state on a view model that other code can also touch. The adapter already decides what an alarm is, so it should carry its own verdict rather than read it back from the UI. A counter also avoids depending on the exact collection type behind Items.

Another choice is what the verdict rests on. It could be any alarm seen during the whole run, or only the last display. The data display rebuilds the list on every call, and a reading that drops out simply disappears. The screen always shows the latest state, so the verdict should match what the operator sees when the run ends. A value that alarmed earlier and is back in range at the end does not fail the run. I'll put that in a comment next to the check, because it is an easy thing to question later. The count is reset in UpdateStartStatusAsync as well as on each display. A run that ends without any data display therefore starts from zero and passes, as it does today, instead of picking up the previous run's alarms.

Not every station may want alarms to fail the run. Some may treat the range only as a visual hint. So I'll add a constructor parameter with a default, which lets a station turn the behaviour off. The only construction site I know of passes just the settings. With an optional parameter defaulting to true, that call still compiles and now gets the stricter verdict, which is the point of the task. A site that passes false gets exactly today's behaviour: Completed and "检测通过" on every end update. I'm not touching the IBizViewModelAdapter interface. Its method signatures stay the same, and the new argument lives only on the concrete constructor.

The new failure path sets ErrorMessage, so that message has to be cleared when the next run starts. Otherwise a Processing block could still show "3 项参数超出范围" from the previous part. The same stale-message problem already exists for SetErrorStatus, which leaves "系统错误" in place into the next run. Clearing ErrorMessage to string.Empty in UpdateStartStatusAsync fixes both cases. This happens after the null check on the view model, like the other assignments there. An unbound adapter still drops the update.

Some edge cases. Parameters with IsShowLabel false are never displayed and never counted, so hidden values cannot fail a run. A range of (0, 0) never alarms and never counts. A non-numeric value never alarms, because double.TryParse fails. A parameter missing from either dictionary is skipped before the alarm check, so it does not count either. SetErrorStatus is unchanged: it still blocks with Wait and sets Failure, "错误" and "系统错误". If it is called after the end update, it still overwrites the verdict as before.

Some comments need updating to stay true. The file header says the end update marks the block completed. It should now say the block is marked failed when the last readings held an out-of-range value and failing on alarms is enabled. The XML summary of UpdateEndStatusAsync says "（通过）" and should describe the conditional verdict. The constructor gets a param doc for the new argument, and the two new fields get short summaries in the same style as the _settings one.

A test should pin several things down. With range (10, 20), a displayed 25 followed by the end update gives Failure, "检测不合格" and "1 项参数超出范围". With 20, the result is Completed and "检测通过". Two alarmed readings give a count of 2 in the message. A display with an alarm followed by a clean display, then the end update, passes. A fresh start after a failed run gives an empty ErrorMessage and a count of zero, so an immediate end passes. Constructing with failOnAlarm false gives Completed even when 25 is displayed. And the existing construction with only the settings must still compile.

@@ -1,7 +1,8 @@
 /*
  * Feeds one station's progress into a MonitorBlockViewModel. Bind captures the view model and
  * shows the station idle under its configured name. The start, data and end updates then move it
- * to processing, refill its readings and mark it completed, while SetErrorStatus marks it failed.
+ * to processing, refill its readings and mark it completed, or failed when the last readings
+ * held an out-of-range value and failing on alarms is on; SetErrorStatus marks it failed.
  * Every update runs through UIThreadHelper.InvokeAsync and is dropped until Bind has been called.
  * Readings are found by chaining two dictionaries: parameter property name to node name, then node
  * name to the PLC value.
@@ -21,14 +22,27 @@
     /// are displayed.
     /// </summary>
     private readonly BizSettingsBase _settings;
+    /// <summary>
+    /// When true, the end update reports a failure instead of a pass if the last data display
+    /// contained out-of-range readings.
+    /// </summary>
+    private readonly bool _failOnAlarm;
     private MonitorBlockViewModel? _monitorBlockViewModel;
+    /// <summary>
+    /// Number of alarmed readings in the most recent data display; reset when a run starts.
+    /// Only read and written on the UI thread.
+    /// </summary>
+    private int _alarmCount;
 
     /// <summary>
     /// 初始化 MonitorBlockViewModel 更新器
     /// </summary>
-    public BizViewModelAdapter(BizSettingsBase settings)
+    /// <param name="settings">机台名称与参数配置</param>
+    /// <param name="failOnAlarm">为 true 时，若最后一次数据显示存在超限参数，结束状态判定为不合格</param>
+    public BizViewModelAdapter(BizSettingsBase settings, bool failOnAlarm = true)
     {
         _settings = settings;
+        _failOnAlarm = failOnAlarm;
     }
 
     /// <summary>
@@ -53,6 +67,9 @@
         await UIThreadHelper.InvokeAsync(() =>
         {
             if (_monitorBlockViewModel == null) return;
+            _alarmCount = 0;
+            // Clears a message left by a failed previous run.
+            _monitorBlockViewModel.ErrorMessage = string.Empty;
             _monitorBlockViewModel.PartNumber = vin;
             // Replaces the station name set in Bind with the title the caller passes.
             _monitorBlockViewModel.Title = title;
@@ -74,6 +91,8 @@
             // The list is rebuilt on every call, so a parameter missing from either dictionary
             // disappears instead of keeping its last value.
             _monitorBlockViewModel.Items.Clear();
+            // The alarm count follows the list, so it always describes the readings on screen.
+            _alarmCount = 0;
             foreach (var param in _settings.ParamConfigs.Values.Where(p => p.IsShowLabel))
             {
                 //nodeDict：参数属性名 -> 节点名称，values：节点名称 -> PLC点位示数
@@ -89,6 +108,8 @@
                     && double.TryParse(value?.ToString(), out var doubleValue)
                     && (doubleValue < min || doubleValue > max);
 
+                if (isAlarm) _alarmCount++;
+
                 // The unit is appended without a space, so 25 with unit "A" shows "25A", and a
                 // null value shows "-A".
                 _monitorBlockViewModel.Items.Add(new MonitorItem
@@ -102,13 +123,22 @@
     }
 
     /// <summary>
-    /// 更新监测结束状态（通过）
+    /// 更新监测结束状态（无超限参数时通过，否则按设置判定为不合格）
     /// </summary>
     public async Task UpdateEndStatusAsync()
     {
         await UIThreadHelper.InvokeAsync(() =>
         {
             if (_monitorBlockViewModel == null) return;
+            // Judged on the last data display only: readings that alarmed in an earlier display
+            // but are back in range at the end do not fail the run.
+            if (_failOnAlarm && _alarmCount > 0)
+            {
+                _monitorBlockViewModel.Status = MachineStatus.Failure;
+                _monitorBlockViewModel.StatusText = "检测不合格";
+                _monitorBlockViewModel.ErrorMessage = $"{_alarmCount} 项参数超出范围";
+                return;
+            }
             _monitorBlockViewModel.Status = MachineStatus.Completed;
             _monitorBlockViewModel.StatusText = "检测通过";
         });
